When a services screen shows its items as tiles, they always sit in exactly two columns, however wide the page is. On a tablet or a phone turned sideways, each tile stretches across half the page and the user has to scroll through rows that would easily fit side by side.

The tile layout should use more columns when the page is wide enough, in both the sub-menu and the accounts screens, and should adapt when the device is rotated while the page is open. Narrow pages must keep today's two columns, item order must not change, and list mode must stay as it is.

The tile layout is written out twice, once for the sub-menu items and once for the service accounts, and both copies have the number two built into them in three ways. The row count comes from Count % 2 and Count / 2, exactly two star-width ColumnDefinition objects are added, and the placement code sends column back to 0 as soon as it reaches 2. Nothing in either copy looks at the width of the page.

That is harmless on a phone held upright, where two columns are about what fits. On a page 800 units wide, each column gets nearly 400 units, while the sub-menu label is capped at two lines and centred over a stack that needs far less room. The result is a tall, sparse grid with a lot of empty tile in it.

The timing matters as much as the arithmetic. The grid is built after the service reply arrives, inside an async method, and each tile gets its cell at that moment for good. Even if the builders picked a column count from the current width, a rotation afterwards would leave the old arrangement in place. So the column count has to be decided somewhere that runs both when the tiles first appear and when the page changes size.

I therefore separate building tiles from placing them. Each builder still creates its Grid and adds its frames or stacks in item order, but without a cell. A new ArrangeTiles method works out the columns and rows and gives each child its position. The builders call it with the page's Width just before the grid goes into stacklayout, and an OnSizeAllocated override calls it again whenever the page gets a size.

The rule for the count is one column per 200 units of page width, never fewer than two. Widths below 600 therefore still give two columns, which covers ordinary phones in portrait and keeps them as they are today. At exactly 600 a third column appears, and at 800 a fourth. I measure the page and not stacklayout, because the page width is what OnSizeAllocated receives, and any padding around the stack is probably small next to 200.

Take five items on a page 400 units wide. The present lines see an odd count and compute 5 / 2 + 1, so three rows, with item 4 alone in column 0 of row 2. The new lines compute Math.Max(2, 2) columns and (5 + 2 - 1) / 2 rows, which is again three, and item 4 lands at 4 % 2 and 4 / 2, again column 0 of row 2. Nothing moves for that user.

Now take the same five items at 800 units. Today the answer is still three rows of two, because the width plays no part. With the new rule there are four columns and (5 + 4 - 1) / 4 rows, so two. Items 0 to 3 fill the first row and item 4 starts the second. If the device is then turned back to a width of 400, the count drops to two and the tiles return to the arrangement in the previous example.

There are two odd moments to get right. Width is -1 on a page that has not been laid out yet, and a fast reply could in principle arrive that early. Dividing by 200 and truncating gives 0, which the minimum lifts to two, so the grid starts as it does now and is corrected by the first real size. The opposite order is covered by tileGrid being null until a builder sets it, so OnSizeAllocated does nothing before the reply arrives and nothing in list mode.

Re-entrancy is the trap here. Changing a grid's definitions or its children's cells invalidates layout, and that can bring the page back into OnSizeAllocated before ArrangeTiles has finished. If I cleared the live ColumnDefinitions and refilled them one at a time, a nested call would find a partial count, decide it was wrong and start over. So I fill a separate ColumnDefinitionCollection and assign it in one step. Any nested call at the same width then finds the count it wants and returns.

That same comparison keeps the ordinary case cheap. OnSizeAllocated can run many times with no meaningful change, and a page going from 400 to 420 units has no reason to touch its tiles. A freshly built Grid has no column definitions, so the first call always goes through. I also arrange before calling the base method, so that the layout work done there already uses the new columns.

I considered making the builders rebuild everything on rotation, since they already contain all the steps. That would repeat the service request and would append a second grid to stacklayout unless the first were removed, which is a poor trade for moving a few views. Moving the existing children with Grid.SetColumn and Grid.SetRow keeps the same tile objects. That matters because, as the summary at the top of the class says, the tap handlers identify a tile by reference and look up its key at the same index. Those arrays stay in item order however the cells change.

Something like a FlexLayout with wrapping would also adapt, but it would give up the equal star columns and rows that both copies have now, and the tiles would need explicit widths. Keeping Grid with star sizes means a two-column page is made of the same definitions as before. The spacing values and the stack's Spacing of 10 stay where they are in each builder.

Two comments stop being true and have to follow. The class summary calls the layout a two-column grid, and the note on MenuTypeId says any value other than 1 gives the two-column grid. The rounding comment with its five-item example moves to ArrangeTiles and now covers three columns too. The constructors are untouched, so the dashboard, account and main menu pages that open this screen go on passing what they pass today, and the only thing they get differently is the arrangement on a wide page.

A test should pin the boundaries: two columns for widths of -1, 400 and 599, three at 600, four at 800. It should also check that five tiles occupy the expected cells before and after a change of width in each direction, that an empty reply gives two columns and no rows, and that a resize in list mode does nothing. On a device, I would rotate each of the two tile screens and tap a tile that has moved, to confirm that it still opens the item its label names.

@@ -4,7 +4,8 @@
  * constructors first run a session check that may prompt and log out, then set colours and header
  * text from ConfigClass and AcountInfo, and then start an async build method without awaiting it.
  * Each build method splits the reply on commas and, on "00", shows the items either as a ListView
- * (MenuTypeId 1) or as a two-column grid of tappable tiles. Grid tiles store their keys in the key
+ * (MenuTypeId 1) or as a grid of tappable tiles with two columns, or more when the page is wide
+ * enough; the columns follow later width changes. Grid tiles store their keys in the key
  * array at the same index as their frame or stack, and the tap handlers find the tapped view by
  * reference to get its key back before navigating. The same AcountInfo array is handed to every
  * page opened from here, so writes to AcountInfo[8] are seen by those pages.
@@ -34,9 +35,13 @@
         /// </summary>
         private ListView listView;
         /// <summary>
-        /// Picks the layout: 1 gives a ListView, and any other value gives the two-column grid.
+        /// Picks the layout: 1 gives a ListView, and any other value gives the tile grid.
         /// </summary>
         private int MenuTypeId;
+        /// <summary>
+        /// Tile grid built in grid mode; it stays null in list mode and until the reply arrives.
+        /// </summary>
+        private Grid tileGrid;
         private Image[] image;
         private Label[] label;
         private Frame[] frame;
@@ -220,19 +225,6 @@
                 }
                 else
                 {
-                    // Rounds up, so an odd count leaves an empty last cell. For example, 5 items
-                    // gives 5/2+1 = 3 rows, and 4 items gives 2.
-                    int rows;
-                    if (listOfOrderSubMenuItem.Count % 2 == 0)
-                    {
-                        rows = listOfOrderSubMenuItem.Count / 2;
-                    }
-                    else
-                    {
-                        rows = listOfOrderSubMenuItem.Count / 2 + 1;
-                    }
-
-
                     // Every array below is sized to the item count, so index i1 refers to the same
                     // item in each one, which SubMenuClicked relies on.
                     TapGestureRecognizer[] TapGestureRecognizer = new TapGestureRecognizer[listOfOrderSubMenuItem.Count];
@@ -248,16 +240,6 @@
                         RowSpacing = 3,
                         ColumnSpacing = 3
                     };
-
-
-                    for (var i = 0; i < rows; i++)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    int row = 0, column = 0;
 
 
                     int i1 = 0;
@@ -335,17 +317,13 @@
                         frame[i1].GestureRecognizers.Add(TapGestureRecognizer[i1]);
                         stack[i1].VerticalOptions = LayoutOptions.StartAndExpand;
                         frame[i1].Content = stack[i1];
-                        // Places tiles row by row: items 0 and 1 go in row 0, items 2 and 3 in row
-                        // 1, and so on, with column going back to 0 after 1.
-                        grid.Children.Add(frame[i1], column, row);
-                        column++;
-                        if (column == 2)
-                        {
-                            column = 0; row++;
-                        }
+                        // Added in item order; ArrangeTiles gives each tile its cell.
+                        grid.Children.Add(frame[i1]);
                         i1++;
                     }
 
+                    tileGrid = grid;
+                    ArrangeTiles(Width);
                     stacklayout.Children.Add(grid);
                 }
             }
@@ -358,6 +336,58 @@
             {
                 massegeNET.Text = Services[1];
 
+            }
+        }
+
+        /// <summary>
+        /// Runs on every size change, rotation included. The tiles are arranged before the base
+        /// call, so the layout done there already uses the new columns.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            if (tileGrid != null)
+            {
+                ArrangeTiles(width);
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Gives tileGrid one column per 200 units of page width, never fewer than two, and places
+        /// its tiles row by row in the order they were added.
+        /// </summary>
+        private void ArrangeTiles(double width)
+        {
+            // Width is -1 until the first layout, which also gives two columns.
+            int columns = Math.Max(2, (int)(width / 200));
+            if (columns == tileGrid.ColumnDefinitions.Count)
+            {
+                return;
+            }
+
+            // Filled before it is assigned, so a layout pass set off from here never finds a
+            // half-built set of columns and starts over.
+            var columnDefinitions = new ColumnDefinitionCollection();
+            for (var i = 0; i < columns; i++)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            tileGrid.ColumnDefinitions = columnDefinitions;
+
+            // Rounds up, so the last row may have empty cells. For example, 5 tiles take 3 rows in
+            // two columns and 2 rows in three.
+            int rows = (tileGrid.Children.Count + columns - 1) / columns;
+            var rowDefinitions = new RowDefinitionCollection();
+            for (var i = 0; i < rows; i++)
+            {
+                rowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            tileGrid.RowDefinitions = rowDefinitions;
+
+            for (var i = 0; i < tileGrid.Children.Count; i++)
+            {
+                Grid.SetColumn(tileGrid.Children[i], i % columns);
+                Grid.SetRow(tileGrid.Children[i], i / columns);
             }
         }
 
@@ -431,17 +461,6 @@
                     image = new Image[listOfServicesAccountItem.Count];
                     label = new Label[listOfServicesAccountItem.Count];
                     stack = new StackLayout[listOfServicesAccountItem.Count];
-                    int rows;
-                    if (listOfServicesAccountItem.Count % 2 == 0)
-                    {
-                        rows = listOfServicesAccountItem.Count / 2;
-                    }
-                    else
-                    {
-                        rows = listOfServicesAccountItem.Count / 2 + 1;
-                    }
-
-
                     TapGestureRecognizer[] TapGestureRecognizer = new TapGestureRecognizer[listOfServicesAccountItem.Count];
 
                     stacklayout.Spacing = 10;
@@ -450,16 +469,6 @@
                         RowSpacing = 3,
                         ColumnSpacing = 3
                     };
-
-
-                    for (var i = 0; i < rows; i++)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                    }
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                    int row = 0, column = 0;
 
 
                     int i1 = 0;
@@ -493,15 +502,12 @@
                         stack[i1].Children.Add(label[i1]);
 
 
-                        grid.Children.Add(stack[i1], column, row);
-                        column++;
-                        if (column == 2)
-                        {
-                            column = 0; row++;
-                        }
+                        grid.Children.Add(stack[i1]);
                         i1++;
                     }
 
+                    tileGrid = grid;
+                    ArrangeTiles(Width);
                     stacklayout.Children.Add(grid);
                 }
             }
